The communication settings check only tests each octet of the IP address, subnet mask and default gateway against its range on its own. A mask such as 255.0.255.0, an address that is the network or broadcast address of its own subnet, or a gateway outside the address's subnet all pass the check today. Such a setting is accepted and written to the controller, where the device probably cannot be reached. When every octet is in range, the settings check should also reject these inconsistent combinations. It should mark the offending field in the error display that already exists.

Para_Check tests the network part of the settings in twelve almost identical blocks. Each block passes one octet of IpAdress, SubnetMask or DefaultGateway to NumberCheck with the bounds D_MIN_MyIP and D_MAX_MyIP. On failure it adds an entry with error number 325 and the "設定範囲外" message to its own slot: 3–6 for the address, 7–10 for the mask and 11–14 for the gateway. It then lights that slot's flag and clears ret_Check. None of these tests looks at more than one octet, and nothing relates the three fields to one another. Any four in-range numbers therefore pass as a subnet mask, even when the one-bits do not form a single leading run. An address like 192.168.1.255 under 255.255.255.0 is accepted although it is the broadcast address. A gateway such as 192.168.2.1 is accepted next to that address although it cannot be reached on the local subnet. The write path calls Para_Check and only goes on when it returns true, so these combinations reach the controller unchallenged.

What I want is a second stage of address checks that runs on top of the octet checks and does not replace them. The octet checks stay exactly as they are in effect: the same slots, the same error number, the same message, and the same order of entries (address, then mask, then gateway, first octet to fourth). Only when all twelve octets have passed do I assemble each field into a 32-bit value and test it as a whole. Judging an address built from an out-of-range octet would only produce a second, misleading error on top of the real one.

The twelve blocks are the obvious place to start, and copying a thirteenth and fourteenth block for the new tests would make the method even harder to keep consistent. Instead I put the three fields into int arrays and run one small octet routine per field. That routine walks the array, calls NumberCheck with the same bounds and reports a failure to the first slot plus the octet index. It keeps testing after a failure, so every bad octet still gets its own entry as before. The add-an-entry-and-light-the-flag step becomes a helper that builds exactly the same G_Err_Func_Err_Class with Err_No 325 and FindResource("設定範囲外"). A second helper applies it to a run of consecutive slots. I leave the project name, port, timeout and cycle blocks alone because they are not part of this work.

For the whole-address stage, an error has to be shown somewhere, and the error display is organised per octet slot. No slot means "the mask as a whole". I could reuse slots 17 and 18, which Para_Check resets but never sets, but I do not know what the screen shows there, so using them is a guess. Lighting all four slots of the field concerned is honest: the whole field is wrong, not one octet of it. It also needs no new resource key, because the existing "設定範囲外" text still fits. I deliberately do not introduce a new message, since a missing resource key would make FindResource throw.

To combine the octets, the first octet becomes the highest byte. I keep only the low eight bits of each octet. D_MIN_MyIP and D_MAX_MyIP are probably 0 and 255, and masking keeps the value a plain 32-bit address even if that is not so. The cast from int to uint is wrapped in unchecked, so a project built with overflow checking cannot throw there. Shifts never trap anyway.

For mask contiguity I take the host bits as the complement of the mask. In a valid mask these host bits are a run of ones at the low end. Adding one to such a run carries into a single bit above it, so the AND of the host bits with their successor is zero. Any gap in the mask leaves a stray bit and a non-zero result. The addition wraps for mask 0.0.0.0, so it is also wrapped in unchecked. Both 0.0.0.0 and 255.255.255.255 count as contiguous. I accept that, because rejecting them is a separate policy decision the present code does not make.

If the mask is not contiguous, I light slots 7–10 and skip the rest of the whole-address tests. A broken mask makes "the subnet" meaningless, so network, broadcast and gateway results would only add noise. This sits in an if/else: the address and gateway tests run only in the else branch, and only when the address is not 0.0.0.0.

I skip an all-zero address on purpose. An address that was never filled in is probably stored as zeros, perhaps when the address comes from DHCP. The octet checks have always accepted 0.0.0.0. If the new stage counted it as a network address, saving a configuration that worked yesterday would suddenly fail. The gateway likewise counts as "not set" when it is all zeros and is then not tested. The mask test still runs with a zero address, but a zero mask passes it, so a fully blank setting stays valid.

An address is the network or broadcast address of its subnet when its host bits are all zero or all one. With a /31 mask the host bits are just 1, and with /32 they are 0. In both cases the network and broadcast addresses cannot be told apart from ordinary host addresses. So the test only runs when the host-bit value is greater than 1, and such an address lights slots 3–6. For a set gateway I compare the address ANDed with the mask to the gateway ANDed with the mask. If they differ, or if the gateway is the address itself, slots 11–14 light up. With a /32 mask every gateway other than the address is therefore outside the subnet, which is correct.

Two examples show the difference. Take address 192.168.1.10, mask 255.255.0.255 and gateway 192.168.1.1. Today all twelve octets are in range, and Para_Check returns true with no flag set among slots 3–14. With the new stage the host bits are 0x0000FF00 and adding one gives 0x0000FF01, so their AND is 0x0000FF00 and not zero. Slots 7 to 10 each get one entry with 325 and "設定範囲外", and the method returns false. Now take address 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1. Today this also passes. Now the mask is contiguous and the address's host bits are 0x0A, neither zero nor 0xFF. But the masked address is 0xC0A80100 and the masked gateway is 0xC0A80200, so slots 11–14 light up and the result is false. A correct setting such as 192.168.1.10 / 255.255.255.0 / 192.168.1.1 passes exactly as before.

Callers keep their contract. Para_Check still returns a Boolean and still resets slots 0 to 34 at the start. For any input with a bad octet it produces exactly the entries it produces today. The only visible difference is that the three kinds of inconsistent but octet-valid settings above now return false and light up the field. LogSetting_Check, Clock_Check, NumberCheck and the colour helpers stay the same.

The comments also need to follow the new behaviour. The slot map at the top of Para_Check gets a sentence saying that whole-address errors light all four slots of a field. The file's opening description gets a sentence about the second stage. The comment in the old first octet block goes away with that block, and its content moves to the new octet section. The port comment still says port errors use the same range message as the octets, which stays true.

A test should pin down the following. An out-of-range octet produces only its own slot's entry and no whole-address entries. Masks 255.0.255.0 and 255.255.254.1 light 7–10, while 255.255.255.0, 255.255.255.254, 255.255.255.255 and 0.0.0.0 do not. Under /24, 192.168.1.0 and 192.168.1.255 light 3–6, while under /31 and /32 they do not. A gateway in another subnet or equal to the address lights 11–14, while 0.0.0.0 as gateway passes. A fully zero address, mask and gateway still passes.

@@ -4,7 +4,9 @@
  * holds. Each check method follows the same pattern: it first turns off the display flag of every
  * error slot it owns. It then tests each value against its range and, on failure, adds a
  * G_Err_Func_Err_Class holding an error number and a message looked up with FindResource. Finally
- * it sets that slot's flag and returns false. NumberCheck is the shared inclusive range test, and
+ * it sets that slot's flag and returns false. Para_Check also checks the IP address, subnet mask
+ * and default gateway as a whole once every octet is in range. NumberCheck is the shared inclusive
+ * range test, and
  * solidColor_Red gives a SelColor a thick light-red border.
  */
 using System;
@@ -135,7 +137,9 @@
             // Checks the network and cycle settings in m_CommonData. Each field maps to a fixed
             // slot in g_Err_Func_Para: 0 for project name, 3–6 for the IP address, 7–10 for the
             // subnet mask, 11–14 for the gateway and 15 for the port. The controller name uses 16,
-            // minutes 19, seconds and total timeout 20, and the five cycle values 21–25.
+            // minutes 19, seconds and total timeout 20, and the five cycle values 21–25. A mask,
+            // address or gateway that is wrong as a whole (non-contiguous mask, network or
+            // broadcast address, gateway outside the subnet) lights all four slots of that field.
             Boolean ret_Check;
             ret_Check = true;
 
@@ -218,106 +222,57 @@
                 ret_Check = false;
             }
 
-            //IPアドレス1
-            if (NumberCheck(m_CommonData.etherData.IpAdress1, Common.D_MIN_MyIP, Common.D_MAX_MyIP) == false)
-            {
-                // All four address octets, as well as the mask and gateway octets below, use the
-                // same D_MIN_MyIP to D_MAX_MyIP range through NumberCheck, each octet reporting to
-                // its own slot.
-                Common.G_Err_Func_Err_Class work_Err_Back = new Common.G_Err_Func_Err_Class() { Err_No = 325, Err_Messege = FindResource("設定範囲外").ToString() };
-                Common.g_Err_Func.g_Err_Func_Para.Err[3].err.Add(work_Err_Back);
-                Common.g_Err_Func.g_Err_Func_Para.Err[3].Set_Err_Message_Ene(true);
-                ret_Check = false;
-            }
-            //IPアドレス2
-            if (NumberCheck(m_CommonData.etherData.IpAdress2, Common.D_MIN_MyIP, Common.D_MAX_MyIP) == false)
-            {
-                Common.G_Err_Func_Err_Class work_Err_Back = new Common.G_Err_Func_Err_Class() { Err_No = 325, Err_Messege = FindResource("設定範囲外").ToString() };
-                Common.g_Err_Func.g_Err_Func_Para.Err[4].err.Add(work_Err_Back);
-                Common.g_Err_Func.g_Err_Func_Para.Err[4].Set_Err_Message_Ene(true);
-                ret_Check = false;
-            }
-            //IPアドレス3
-            if (NumberCheck(m_CommonData.etherData.IpAdress3, Common.D_MIN_MyIP, Common.D_MAX_MyIP) == false)
-            {
-                Common.G_Err_Func_Err_Class work_Err_Back = new Common.G_Err_Func_Err_Class() { Err_No = 325, Err_Messege = FindResource("設定範囲外").ToString() };
-                Common.g_Err_Func.g_Err_Func_Para.Err[5].err.Add(work_Err_Back);
-                Common.g_Err_Func.g_Err_Func_Para.Err[5].Set_Err_Message_Ene(true);
-                ret_Check = false;
-            }
-            //IPアドレス4
-            if (NumberCheck(m_CommonData.etherData.IpAdress4, Common.D_MIN_MyIP, Common.D_MAX_MyIP) == false)
-            {
-                Common.G_Err_Func_Err_Class work_Err_Back = new Common.G_Err_Func_Err_Class() { Err_No = 325, Err_Messege = FindResource("設定範囲外").ToString() };
-                Common.g_Err_Func.g_Err_Func_Para.Err[6].err.Add(work_Err_Back);
-                Common.g_Err_Func.g_Err_Func_Para.Err[6].Set_Err_Message_Ene(true);
-                ret_Check = false;
-            }
-            //SM1
-            if (NumberCheck(m_CommonData.etherData.SubnetMask1, Common.D_MIN_MyIP, Common.D_MAX_MyIP) == false)
-            {
-                // Subnet mask octets 1 to 4 report to slots 7 to 10 in order.
-                Common.G_Err_Func_Err_Class work_Err_Back = new Common.G_Err_Func_Err_Class() { Err_No = 325, Err_Messege = FindResource("設定範囲外").ToString() };
-                Common.g_Err_Func.g_Err_Func_Para.Err[7].err.Add(work_Err_Back);
-                Common.g_Err_Func.g_Err_Func_Para.Err[7].Set_Err_Message_Ene(true);
-                ret_Check = false;
-            }
-            //SM2
-            if (NumberCheck(m_CommonData.etherData.SubnetMask2, Common.D_MIN_MyIP, Common.D_MAX_MyIP) == false)
-            {
-                Common.G_Err_Func_Err_Class work_Err_Back = new Common.G_Err_Func_Err_Class() { Err_No = 325, Err_Messege = FindResource("設定範囲外").ToString() };
-                Common.g_Err_Func.g_Err_Func_Para.Err[8].err.Add(work_Err_Back);
-                Common.g_Err_Func.g_Err_Func_Para.Err[8].Set_Err_Message_Ene(true);
-                ret_Check = false;
-            }
-            //SM3
-            if (NumberCheck(m_CommonData.etherData.SubnetMask3, Common.D_MIN_MyIP, Common.D_MAX_MyIP) == false)
-            {
-                Common.G_Err_Func_Err_Class work_Err_Back = new Common.G_Err_Func_Err_Class() { Err_No = 325, Err_Messege = FindResource("設定範囲外").ToString() };
-                Common.g_Err_Func.g_Err_Func_Para.Err[9].err.Add(work_Err_Back);
-                Common.g_Err_Func.g_Err_Func_Para.Err[9].Set_Err_Message_Ene(true);
-                ret_Check = false;
-            }
-            //SM4
-            if (NumberCheck(m_CommonData.etherData.SubnetMask4, Common.D_MIN_MyIP, Common.D_MAX_MyIP) == false)
-            {
-                Common.G_Err_Func_Err_Class work_Err_Back = new Common.G_Err_Func_Err_Class() { Err_No = 325, Err_Messege = FindResource("設定範囲外").ToString() };
-                Common.g_Err_Func.g_Err_Func_Para.Err[10].err.Add(work_Err_Back);
-                Common.g_Err_Func.g_Err_Func_Para.Err[10].Set_Err_Message_Ene(true);
-                ret_Check = false;
-            }
-            //GT1
-            if (NumberCheck(m_CommonData.etherData.DefaultGateway1, Common.D_MIN_MyIP, Common.D_MAX_MyIP) == false)
-            {
-                // Default gateway octets 1 to 4 report to slots 11 to 14 in order.
-                Common.G_Err_Func_Err_Class work_Err_Back = new Common.G_Err_Func_Err_Class() { Err_No = 325, Err_Messege = FindResource("設定範囲外").ToString() };
-                Common.g_Err_Func.g_Err_Func_Para.Err[11].err.Add(work_Err_Back);
-                Common.g_Err_Func.g_Err_Func_Para.Err[11].Set_Err_Message_Ene(true);
-                ret_Check = false;
-            }
-            //GT2
-            if (NumberCheck(m_CommonData.etherData.DefaultGateway2, Common.D_MIN_MyIP, Common.D_MAX_MyIP) == false)
-            {
-                Common.G_Err_Func_Err_Class work_Err_Back = new Common.G_Err_Func_Err_Class() { Err_No = 325, Err_Messege = FindResource("設定範囲外").ToString() };
-                Common.g_Err_Func.g_Err_Func_Para.Err[12].err.Add(work_Err_Back);
-                Common.g_Err_Func.g_Err_Func_Para.Err[12].Set_Err_Message_Ene(true);
-                ret_Check = false;
-            }
-            //GT3
-            if (NumberCheck(m_CommonData.etherData.DefaultGateway3, Common.D_MIN_MyIP, Common.D_MAX_MyIP) == false)
-            {
-                Common.G_Err_Func_Err_Class work_Err_Back = new Common.G_Err_Func_Err_Class() { Err_No = 325, Err_Messege = FindResource("設定範囲外").ToString() };
-                Common.g_Err_Func.g_Err_Func_Para.Err[13].err.Add(work_Err_Back);
-                Common.g_Err_Func.g_Err_Func_Para.Err[13].Set_Err_Message_Ene(true);
-                ret_Check = false;
-            }
-            //GT4
-            if (NumberCheck(m_CommonData.etherData.DefaultGateway4, Common.D_MIN_MyIP, Common.D_MAX_MyIP) == false)
-            {
-                Common.G_Err_Func_Err_Class work_Err_Back = new Common.G_Err_Func_Err_Class() { Err_No = 325, Err_Messege = FindResource("設定範囲外").ToString() };
-                Common.g_Err_Func.g_Err_Func_Para.Err[14].err.Add(work_Err_Back);
-                Common.g_Err_Func.g_Err_Func_Para.Err[14].Set_Err_Message_Ene(true);
-                ret_Check = false;
+            //IPアドレス・サブネットマスク・デフォルトゲートウェイ（オクテット単位）
+            // Every octet of the address, mask and gateway is range-checked against D_MIN_MyIP to
+            // D_MAX_MyIP through NumberCheck, each octet reporting to its own slot: 3–6 for the
+            // address, 7–10 for the mask and 11–14 for the gateway, in that order.
+            int[] work_IpOctet = new int[] { m_CommonData.etherData.IpAdress1, m_CommonData.etherData.IpAdress2, m_CommonData.etherData.IpAdress3, m_CommonData.etherData.IpAdress4 };
+            int[] work_MaskOctet = new int[] { m_CommonData.etherData.SubnetMask1, m_CommonData.etherData.SubnetMask2, m_CommonData.etherData.SubnetMask3, m_CommonData.etherData.SubnetMask4 };
+            int[] work_GateOctet = new int[] { m_CommonData.etherData.DefaultGateway1, m_CommonData.etherData.DefaultGateway2, m_CommonData.etherData.DefaultGateway3, m_CommonData.etherData.DefaultGateway4 };
+            Boolean ipOctet_OK = Octet_Check(work_IpOctet, 3);
+            Boolean maskOctet_OK = Octet_Check(work_MaskOctet, 7);
+            Boolean gateOctet_OK = Octet_Check(work_GateOctet, 11);
+            if (!ipOctet_OK || !maskOctet_OK || !gateOctet_OK)
+            {
+                ret_Check = false;
+            }
+
+            //アドレス全体の整合性
+            // The whole-address tests only run when every octet passed, so an address built from
+            // an out-of-range octet is never judged. An all-zero address is taken as not set and
+            // skips the address and gateway tests; an all-zero gateway is likewise not tested.
+            if (ipOctet_OK && maskOctet_OK && gateOctet_OK)
+            {
+                uint work_IpAdr = Octet_To_Address(work_IpOctet);
+                uint work_MaskAdr = Octet_To_Address(work_MaskOctet);
+                uint work_GateAdr = Octet_To_Address(work_GateOctet);
+
+                if (Mask_Contiguous_Check(work_MaskAdr) == false)
+                {
+                    // A mask whose one-bits are not a single leading run, such as 255.0.255.0,
+                    // lights all four mask slots; the subnet tests below are then meaningless.
+                    Para_Err_Set_Range(7, 4);
+                    ret_Check = false;
+                }
+                else if (work_IpAdr != 0)
+                {
+                    uint work_HostBits = ~work_MaskAdr;
+                    // The address may not be the network or broadcast address of its subnet.
+                    // Masks of /31 and /32 leave no room for either, so they are not tested.
+                    if ((work_HostBits > 1) &&
+                        (((work_IpAdr & work_HostBits) == 0) || ((work_IpAdr & work_HostBits) == work_HostBits)))
+                    {
+                        Para_Err_Set_Range(3, 4);
+                        ret_Check = false;
+                    }
+                    // A gateway that is set must lie in the address's subnet and differ from it.
+                    if ((work_GateAdr != 0) &&
+                        (((work_GateAdr & work_MaskAdr) != (work_IpAdr & work_MaskAdr)) || (work_GateAdr == work_IpAdr)))
+                    {
+                        Para_Err_Set_Range(11, 4);
+                        ret_Check = false;
+                    }
+                }
             }
             //ポート☆　プロ生側はPC側の書き込み制御を通したときだけ値が入ってくるので
             //先にNGとせざるをえない
@@ -427,6 +382,43 @@
             }
 
             // False if any one of the network, timeout or cycle checks above failed.
+            return ret_Check;
+        }
+
+        //パラメータのエラー枠へエラーを登録します
+        private void Para_Err_Set(int slotNo)
+        {
+            // Adds one out-of-range entry (error number 325) to the slot and lights its flag,
+            // exactly as the individual checks in Para_Check do.
+            Common.G_Err_Func_Err_Class work_Err_Back = new Common.G_Err_Func_Err_Class() { Err_No = 325, Err_Messege = FindResource("設定範囲外").ToString() };
+            Common.g_Err_Func.g_Err_Func_Para.Err[slotNo].err.Add(work_Err_Back);
+            Common.g_Err_Func.g_Err_Func_Para.Err[slotNo].Set_Err_Message_Ene(true);
+        }
+
+        //連続するエラー枠へ同じエラーを登録します
+        private void Para_Err_Set_Range(int firstSlot, int count)
+        {
+            for (int slotNo = firstSlot; slotNo < firstSlot + count; ++slotNo)
+            {
+                Para_Err_Set(slotNo);
+            }
+        }
+
+        //オクテット単位の範囲チェック
+        private Boolean Octet_Check(int[] octets, int firstSlot)
+        {
+            // Every octet is tested even after one fails, so each bad octet gets its own entry
+            // in the slot firstSlot plus its index.
+            Boolean ret_Check;
+            ret_Check = true;
+            for (int i = 0; i < octets.Length; ++i)
+            {
+                if (NumberCheck(octets[i], Common.D_MIN_MyIP, Common.D_MAX_MyIP) == false)
+                {
+                    Para_Err_Set(firstSlot + i);
+                    ret_Check = false;
+                }
+            }
             return ret_Check;
         }
 
@@ -449,6 +441,29 @@
             return _Err;
         }
 
+        //4オクテットを32ビットのアドレスにまとめます
+        private uint Octet_To_Address(int[] octets)
+        {
+            // The first octet becomes the highest byte. Only the low eight bits of each octet
+            // are kept, so the result stays a plain 32-bit address.
+            uint address = 0;
+            for (int i = 0; i < octets.Length; ++i)
+            {
+                address = (address << 8) | (unchecked((uint)octets[i]) & 0xFFu);
+            }
+            return address;
+        }
+
+        //サブネットマスクの1ビットが先頭から連続しているか確認します
+        private bool Mask_Contiguous_Check(uint mask)
+        {
+            // The host bits of a valid mask are a run of ones at the low end, so adding one to
+            // them carries into a single bit they do not share. 0.0.0.0 and 255.255.255.255
+            // both pass.
+            uint hostBits = ~mask;
+            return (hostBits & unchecked(hostBits + 1)) == 0;
+        }
+
         //エラー時は枠色を赤くします
         private SelColor solidColor_Red(SelColor selColor)
         {
